When loading guild join data fails, the result packet tells shared code only whether to restart, whether to close the connection, and whether the auth key is bad or expired. A player without the guild master grade, a missing guild and a database error all answer false to every one of those questions, so a screen has to know each code itself to react sensibly.

Let a receiver ask the packet which broad sort of outcome it carries, for every result code, including a packet that has no answer yet. Restart and force-close answers, code numbers and the JSON must stay as they are.

The four predicates on this packet each test ResultCode against a few members. IsRestart is true for INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME. IsForceClose and IsInvalidAuthKey are true for INVALID_AUTH_KEY alone, and IsExpiredAuthKeyUpdateTime for the expired key alone. Together they cover five codes, all of them about the connection or the session rather than about guilds.

Everything else falls through. Take a packet with NOT_GUILD_MASTER_GRADE: all four predicates return false. A packet with GUILD_DATABASE_ERROR gives the same four false answers, and so does one with SUCCEED. Yet these call for different reactions: the first player should be told that they lack the grade, the second that the server had trouble, and the third should simply see the data.

The guild main panel compares the result with SUCCEED and branches when it differs. That is a sound test for success, but past that point it has only the raw enum to go on. Any screen that wants a better message has to write its own switch over the codes, and each such switch drifts as soon as a code is introduced.

So I want the packet itself to sort its codes. A nested enum, eResultKind, names the groups by what the receiver can do: LOADED, NOT_ALLOWED, DATA_NOT_FOUND, SERVER_FAILURE, RESTART and FORCE_CLOSE, plus NO_RESULT for a packet that holds no usable answer. GetResultKind maps ResultCode to one of them.

The obvious alternative is to keep going as the class does now, with one more boolean predicate per group. I prefer a single value because it makes the groups exclusive by construction. With separate booleans nothing stops a code from landing in two of them or in none, and the reader has to compare several conditions to find out. A switch that returns once per group also lets the compiler refuse a code listed twice.

Once that mapping exists, leaving the code lists in IsRestart and IsForceClose would give two sources for the same fact. I therefore have both ask for the kind. IsRestart compares with RESTART, which holds exactly the four codes it tests today, and IsForceClose compares with FORCE_CLOSE, which holds exactly INVALID_AUTH_KEY. Their answers do not move for any code.

To check that with values: with CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA, stored as 12, IsRestart returns true today on its third comparison. Afterwards GetResultKind gives RESTART and IsRestart still returns true, while IsForceClose stays false. With NOT_GUILD_MASTER_GRADE, IsRestart and IsForceClose stay false as now, but the receiver can also read NOT_ALLOWED, which tells it what to say.

IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime should not follow. They ask about one particular code, not about a group. If another code later forces a close, it must not be reported as a bad key, and the expired key already shares its kind with three other codes. I keep both as exact tests and say why beside them, because otherwise someone may well "tidy" them onto the kind later.

Most of the grouping is plain from the names, but a few codes deserve a thought. The two distribution-data codes start with CANNOT_FIND, yet what is missing there is which database to use, so I read them as a server failure and not as a missing guild. CANNOT_LOAD_GAME_DATA, NOT_DEFINED_DB_RESULT_CODE, UNKNOWN and SYSTEM_ERROR go the same way, since nothing the player does explains them. DATA_NOT_FOUND is left for CANNOT_FIND_GUILD_DATA_INFO and CANNOT_FIND_MEMBER_ACCOUNT_INFO.

MAX is the awkward member. It is not an outcome: a fresh packet holds it until somebody sets a code. I leave it to the default branch and return NO_RESULT. The default also catches any value with no case of its own, which is the safe answer if a newer server ever sends a number that this client does not know. The cost is that a forgotten case shows up as NO_RESULT instead of a compile error, so the comment on eResultCode should remind whoever extends it.

The wire format is the main thing to protect. Marshal hands the whole object to JsonFx, which writes public properties, so a ResultKind property could end up in the JSON. Making it a method avoids the question entirely, and I note the reason at Marshal, where the temptation to turn it into a property would do harm. No member of eResultCode changes its place or number, so SUCCEED is still 0, INVALID_AUTH_KEY still 3 and MAX still 17.

GuildJoinDataMap and LimitGuildJoinCount need a word too. They are ordinary properties that can be read whatever the code says, and nothing beside them says when they mean something. With a named LOADED kind I can state the rule there. I only document it; clearing them on failure would change what is sent, and nobody needs that for this purpose.

There is one small side benefit. IsRestart reads ResultCode up to four times, and each read goes through the property again. GetResultKind reads it once and switches on the value. I would not do the work for that alone, but it means the shared path does not get heavier.

A test should run through every member of eResultCode and pin its kind, with MAX giving NO_RESULT. It should check that IsRestart is true for exactly the four session codes and IsForceClose for INVALID_AUTH_KEY only. A fresh packet should report NO_RESULT. Finally, a marshalled packet should contain no entry for the kind, and after Unmarshal the returned packet should report the same kind as the one that was written.

@@ -4,7 +4,8 @@
  * JsonFx, and Unmarshal reads a string into a fresh instance. The Is... predicates and
  * SetResultCodeTo... setters let shared code classify or record outcomes without knowing this
  * packet's own enum. All of them go through the ResultCode property, so they read and write the
- * same stored integer.
+ * same stored integer. GetResultKind sorts every code into one group by what the receiver can
+ * do about it, and IsRestart and IsForceClose take their answers from that grouping.
  */
 namespace Packet {
 
@@ -30,13 +31,18 @@
             set { this.PacketResultCode = (int)value; }
         }
 
+        /// <summary>
+        /// This and LimitGuildJoinCount are an answer only when GetResultKind returns LOADED.
+        /// With any other kind they say nothing about the guild and should not be shown.
+        /// </summary>
         public Data.GuildJoinDataMap GuildJoinDataMap { get; set; }
         public int LimitGuildJoinCount { get; set; }
 
         /// <summary>
         /// Values count up from SUCCEED = 0, so CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA is 1,
         /// INVALID_AUTH_KEY is 3 and UNKNOWN is 11. Inserting or reordering a member shifts the
-        /// number of every later member.
+        /// number of every later member. A new member also needs a case in GetResultKind, which
+        /// otherwise reports it as NO_RESULT.
         /// </summary>
         public enum eResultCode {
             SUCCEED = 0,
@@ -55,7 +61,8 @@
 
             /// <summary>
             /// The explicit 12 to 15 equal what counting on from UNKNOWN = 11 would give, and they
-            /// keep those numbers fixed. SYSTEM_ERROR then follows as 16 and MAX as 17.
+            /// keep those numbers fixed. SYSTEM_ERROR then follows as 16 and MAX as 17. MAX is not
+            /// an outcome: a fresh packet holds it until a code is set.
             /// </summary>
             CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA = 12,
             INVALID_RESEND_RESULT_PACKET_ID = 13,
@@ -67,11 +74,39 @@
             MAX,
         };
 
+        /// <summary>
+        /// What the receiver can do about a result. GetResultKind derives it from ResultCode.
+        /// </summary>
+        public enum eResultKind {
+            /// <summary>No answer yet, or a code that GetResultKind has no case for.</summary>
+            NO_RESULT,
+
+            /// <summary>The guild join data was loaded and can be shown.</summary>
+            LOADED,
+
+            /// <summary>The player lacks the guild grade that this data requires.</summary>
+            NOT_ALLOWED,
+
+            /// <summary>The guild or a member's account could not be found.</summary>
+            DATA_NOT_FOUND,
+
+            /// <summary>The server failed on its own side, whatever the player did.</summary>
+            SERVER_FAILURE,
+
+            /// <summary>The codes for which IsRestart returns true.</summary>
+            RESTART,
+
+            /// <summary>The codes for which IsForceClose returns true.</summary>
+            FORCE_CLOSE,
+        };
+
         public override ePacketId GetPacketId() {
             return ePacketId.PKTGuildJoinDataLoadResult;
         }
 
         public override string Marshal() {
+            // JsonFx writes the public properties. The result kind is a method, not a property,
+            // so that it stays out of the JSON.
             return JsonFx.Json.JsonWriter.Serialize (this);
         }
 
@@ -81,14 +116,53 @@
             return JsonFx.Json.JsonReader.Deserialize <PKTGuildJoinDataLoadResult> (data);
         }
 
+        /// <summary>
+        /// Sorts ResultCode into exactly one kind. This is the only place that assigns codes to
+        /// kinds. MAX, and any value without a case of its own, gives NO_RESULT.
+        /// </summary>
+        public eResultKind GetResultKind()
+        {
+            switch (this.ResultCode) {
+                case eResultCode.SUCCEED:
+                    return eResultKind.LOADED;
+
+                case eResultCode.NOT_GUILD_MASTER_GRADE:
+                    return eResultKind.NOT_ALLOWED;
+
+                case eResultCode.CANNOT_FIND_GUILD_DATA_INFO:
+                case eResultCode.CANNOT_FIND_MEMBER_ACCOUNT_INFO:
+                    return eResultKind.DATA_NOT_FOUND;
+
+                // Missing distribution data concerns the server's databases, not the guild.
+                case eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+                case eResultCode.GUILD_DATABASE_ERROR:
+                case eResultCode.JOIN_GAME_DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                    return eResultKind.SERVER_FAILURE;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eResultKind.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eResultKind.FORCE_CLOSE;
+
+                default:
+                    return eResultKind.NO_RESULT;
+            }
+        }
+
         public override bool IsRestart()
         {
-            // Only the sequence, resend, validation-data and expired-key codes ask for a restart.
+            // Only the sequence, resend, validation-data and expired-key codes are of this kind.
             // An expired key therefore reports true both here and in IsExpiredAuthKeyUpdateTime.
-            if (this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
+            if (this.GetResultKind() == eResultKind.RESTART)
                 return true;
 
             return false;
@@ -96,9 +170,9 @@
 
         public override bool IsForceClose()
         {
-            // INVALID_AUTH_KEY is the only code that forces a close, which is the same test
-            // IsInvalidAuthKey makes.
-            if (this.ResultCode == eResultCode.INVALID_AUTH_KEY)
+            // INVALID_AUTH_KEY is the only code of this kind, so IsInvalidAuthKey gives the same
+            // answer.
+            if (this.GetResultKind() == eResultKind.FORCE_CLOSE)
                 return true;
 
             return false;
@@ -106,6 +180,7 @@
 
         public override bool IsInvalidAuthKey()
         {
+            // Tests the code and not the kind: another code that forces a close is no bad key.
             if (this.ResultCode != eResultCode.INVALID_AUTH_KEY)
                 return false;
 
@@ -114,6 +189,7 @@
 
         public override bool IsExpiredAuthKeyUpdateTime()
         {
+            // Tests the code and not the kind, because RESTART also covers three other codes.
             if (this.ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
                 return false;
 
